When someone enters a consultation purpose whose name is already taken, the form says so only on save, in a modal error box. By then they have typed the whole text and must go back and reword it.

The form should warn about a taken name while it is being edited: shortly after typing pauses, a message appears under the name field, and it disappears as soon as the text changes. The record being edited must not count as its own duplicate. The form may grow slightly taller to fit the message. The save-time check, its error box and its result stay as they are.

The duplicate rule for a consultation purpose lives entirely inside IsValid. Once base validation passes, it builds a QueryValue over ISZL.CONSULTATION_PURPOSES, asks for at most one ID whose PURPOSE equals the current one and whose ID differs from the current record's, and shows an error box if a row comes back. The rule itself is sound. The trouble is when the user hears about it: nothing in the form mentions a clash until validation is requested, which in practice probably means pressing the save button.

For this form that is an awkward moment. The only controls added to it are a caption and PURPOSEDbcTextBox, and that box is multiline and 383 by 81 pixels, so it is meant for fairly long wording. The name is the whole record. Someone who composes two lines of text and then learns that the entry exists has spent all the effort the form can ask for, so the answer is worth giving while the text is still being written.

The obvious hook would be the moment the box loses focus, and I decide against it. With a single input control there is no next field to move to, so focus normally leaves only when the user heads for the save button, and the warning would arrive together with the modal box or just before it. Querying on every TextChanged is the other extreme: a long name would cost one database round trip per character, most of them for prefixes nobody cares about. A short wait after the last keystroke sits between the two, so I use a Windows Forms timer of 600 milliseconds that each text change restarts.

The timer ticks on the UI thread, which means the handler can touch the label and the bound record directly. The query is therefore synchronous there, exactly as it already is in IsValid. It selects only the ID with Top set to 1, so I expect the pause to be small. Moving it to a background thread would raise the question of whether QueryValue tolerates that, and nothing in this code suggests it is used that way, so I leave it on the UI thread.

The condition has to be one and the same in both situations, otherwise the hint and the save check could drift apart. I move the query into HasDuplicate and let both callers use it. Its parameter is a ConstOperand and not a string, because the two callers hold the name in different forms: IsValid keeps wrapping ConsultationPurposes.PURPOSE.Value as it does now, while the timer wraps the text of the box. That way I need no conversion of the field value and no assumption about its declared type, and the criteria built for saving are the same as before.

Reading the box and not the bound field in the timer is deliberate. I don't know from here at which moment the box writes its text into PURPOSE; it may do so only on losing focus, in which case the field would still hold the old name while the user types. The text of the box is always what the user sees. The price is that if the binding adjusts the text on its way to the field, the hint could differ from the final check. That is acceptable, because the hint blocks nothing and IsValid keeps the last word.

Take a table where ID 7 holds "Осмотр" and a user is editing record 9. Typing "Осмотр" today produces no reaction, and on save the query finds ID 7, the error box opens and IsValid returns false. With the new lines the label appears about 600 milliseconds after the last letter. If the user goes on to "Осмотр повторный", the first added character hides the label at once, the next pause runs the query again, and with no such record the label stays hidden. Saving "Осмотр" regardless still ends in the same box and the same false.

Now take record 7 itself being opened. Filling the box probably raises TextChanged, so one check runs shortly after opening. The criterion on ID leaves record 7 out, the count is zero and no warning shows. If an older record already shares its name with another, the warning does show on opening, which is truthful and arguably useful. For a new record the ID criterion behaves as it does at save time today, since it is the same expression.

Some states need no query at all. An empty or blank box has nothing to compare, and whether such a name is acceptable is a matter for base validation, so the tick returns early. It also returns if DataObjectAtPath is null, because the box could conceivably change before a record is attached and the ID lookup would then fail. The tick stops the timer before anything else, so a query that throws does not fire again every 600 milliseconds; the exception itself travels up just as it does from IsValid, and the next try comes only with the next text change.

The timer also has to die with the form. The components field starts out as null, and Dispose already disposes it when it is set, so creating a container in InitializeComponent and handing it to the timer makes the existing cleanup do the work. This makes the comment in Dispose untrue, since it says the designer code never assigns the field. The null check is still worth having for a constructor that fails early, and I reword the comment to say that.

For the label I reuse the sentence from the error box through a constant, so the two texts cannot diverge. At 383 pixels wide that sentence may not fit on one line, so the label is 26 pixels high and has room for two. It starts at 90 and ends at 116, which does not fit in the present form height of 92, so the height becomes 121 and the width stays 487. The host window probably sizes itself from the form, but that should be checked by opening it once. The label begins hidden, so a clean name leaves only a little extra space.

The tests already pair this form type with ISZL.CONSULTATION_PURPOSES and the siaPURPOSE path, and neither the class nor the binding path changes. A new test should pin that a name held by another ID raises the warning after the pause, that the record's own name does not, that any text change hides the warning immediately, and that a blank box triggers no query. It should also hold that IsValid returns false for a taken name whether or not the timer has ticked, since a quick user can save inside the wait.

@@ -48,30 +48,59 @@
         if (isvalid)
         {
             // Проверка уникальности наименование элемента справочника
-            QueryValue QV = new QueryValue
+            // Any other record of the name blocks the save: the user sees the error and false is returned.
+            if (HasDuplicate(new ConstOperand(ConsultationPurposes.PURPOSE.Value)))
             {
-                Top = 1,
-                EntityName = "ISZL.CONSULTATION_PURPOSES",
-                Condition = new Criteria { new Criterion(new Path(CONSULTATION_PURPOSES.siaPURPOSE), new ConstOperand(ConsultationPurposes.PURPOSE.Value)),
-                    new Criterion(new Path(CONSULTATION_PURPOSES.siaID), new ConstOperand(ConsultationPurposes.ID.Value), true) }
-            };
-            // Only the ID is selected and Top is 1, so at most one row comes back and its count
-            // alone decides the result.
-            QV.Value = new Path(CONSULTATION_PURPOSES.siaID);
-            QueryValueResult QR = QV.Run();
-            // Any other record of the name blocks the save: the user sees the error and false is returned.
-            if (QR.Count > 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Медицинская консультация с таким наименованием уже существует.", "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show(DuplicateMessage, "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
         }
         return isvalid;
     }
 
+    /// <summary>
+    /// Looks for another record with the given name. The record being edited is left out by its ID.
+    /// </summary>
+    private bool HasDuplicate(ConstOperand name)
+    {
+        QueryValue QV = new QueryValue
+        {
+            Top = 1,
+            EntityName = "ISZL.CONSULTATION_PURPOSES",
+            Condition = new Criteria { new Criterion(new Path(CONSULTATION_PURPOSES.siaPURPOSE), name),
+                new Criterion(new Path(CONSULTATION_PURPOSES.siaID), new ConstOperand(ConsultationPurposes.ID.Value), true) }
+        };
+        // Only the ID is selected and Top is 1, so at most one row comes back and its count
+        // alone decides the result.
+        QV.Value = new Path(CONSULTATION_PURPOSES.siaID);
+        QueryValueResult QR = QV.Run();
+        return QR.Count > 0;
+    }
+
+    private void PURPOSEDbcTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        // The old warning no longer applies to the new text. Every change restarts the wait,
+        // so the query runs once per pause and not once per keystroke.
+        PURPOSEWarningLabel.Visible = false;
+        PURPOSETimer.Stop();
+        PURPOSETimer.Start();
+    }
+
+    private void PURPOSETimer_Tick(object sender, System.EventArgs e)
+    {
+        // Stopped first, so that a failing query is not repeated on every tick.
+        PURPOSETimer.Stop();
+        if (DataObjectAtPath == null || string.IsNullOrWhiteSpace(PURPOSEDbcTextBox.Text))
+        {
+            return;
+        }
+        // The warning is only a hint about the typed text, IsValid makes the final decision.
+        PURPOSEWarningLabel.Visible = HasDuplicate(new ConstOperand(PURPOSEDbcTextBox.Text));
+    }
+
     protected override void Dispose(bool disposing)
     {
-        // Dispose checks components for null because the designer code never assigns it.
+        // components stays null if the constructor fails before the designer code assigns it.
         if (disposing && (components != null))
         {
             components.Dispose();
@@ -84,6 +113,9 @@
     {
         PURPOSELabel = new System.Windows.Forms.Label();
         PURPOSEDbcTextBox = new PriteTra.UI.DbcTextBox();
+        components = new System.ComponentModel.Container();
+        PURPOSEWarningLabel = new System.Windows.Forms.Label();
+        PURPOSETimer = new System.Windows.Forms.Timer(components);
         ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
         SuspendLayout();
         // 
@@ -103,15 +135,32 @@
         PURPOSEDbcTextBox.Name = "PURPOSEDbcTextBox";
         PURPOSEDbcTextBox.Size = new System.Drawing.Size(383, 81);
         PURPOSEDbcTextBox.TabIndex = 1;
+        PURPOSEDbcTextBox.TextChanged += PURPOSEDbcTextBox_TextChanged;
+        // 
+        // PURPOSEWarningLabel
+        // 
+        PURPOSEWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+        PURPOSEWarningLabel.Location = new System.Drawing.Point(98, 90);
+        PURPOSEWarningLabel.Name = "PURPOSEWarningLabel";
+        PURPOSEWarningLabel.Size = new System.Drawing.Size(383, 26);
+        PURPOSEWarningLabel.TabIndex = 2;
+        PURPOSEWarningLabel.Text = DuplicateMessage;
+        PURPOSEWarningLabel.Visible = false;
+        // 
+        // PURPOSETimer
+        // 
+        PURPOSETimer.Interval = 600;
+        PURPOSETimer.Tick += PURPOSETimer_Tick;
         // 
         // ConsultationPurposesForm
         // 
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         Controls.Add(PURPOSELabel);
         Controls.Add(PURPOSEDbcTextBox);
+        Controls.Add(PURPOSEWarningLabel);
         FetchMode = PriteTra.UI.FetchMode.Chain;
         Name = "ConsultationPurposesForm";
-        Size = new System.Drawing.Size(487, 92);
+        Size = new System.Drawing.Size(487, 121);
         ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
         ResumeLayout(false);
         PerformLayout();
@@ -125,5 +174,12 @@
 
     private PriteTra.UI.DbcTextBox PURPOSEDbcTextBox;
     private System.Windows.Forms.Label PURPOSELabel;
+    private System.Windows.Forms.Label PURPOSEWarningLabel;
+    private System.Windows.Forms.Timer PURPOSETimer;
+
+    /// <summary>
+    /// Shown both under the text box while typing and in the error box on save.
+    /// </summary>
+    private const string DuplicateMessage = "Медицинская консультация с таким наименованием уже существует.";
     #endregion
 }
